The code-check summary hides the difference between a checked value and a stand-in. A member with no results, or with no utilization ratio, just reads "N.A.". An absent error or warning list shows the same zero as an empty one, and an absent check location silently becomes 0 in the detail dialogue. Someone asking why a summary looks wrong has nothing to go on. When the summary falls back on a default, or leaves the detail dialogue unrefreshed, the application's trace output should say so and name the member. What the form displays must stay as it is.

SetAfter rewrites the three rows from whatever the results list holds, and it is forgiving about gaps. A null list turns every row into "N.A.". A list without "URmax" does the same to the UR row alone. A null "Error" or "Warning" list is counted as 0. Each choice is reasonable for display, but none leaves any record, so the grid is the only evidence of what the checker delivered.

The zero counts are the most misleading case. The expression (al == null) ? 0 : al.Count gives "0" both for a list that is there and empty and for one that was never stored. The first means the check ran and found nothing; the second may mean the same, or may mean that part of the check did not run. The check location has the same trouble: x starts at 0 and stays there when Results is null or lacks "CheckLocation", and the dialogue is then refreshed at 0 as if that were the governing position.

I want to keep the display and report the substitution beside it. Changing "0" to "N.A." for an absent list would also expose the difference, but it alters what users read, and an absent list may well be how the checker normally says that there were no errors. A message box would be worse, since SetAfter runs from the Load handler. System.Diagnostics.Trace fits: it is in the standard library, it needs nothing from the rest of the program, and whoever is diagnosing a problem can attach a listener.

Not every gap deserves the same weight. A missing results list or a missing "URmax" leaves the summary without its main figure, so those go out as warnings. An absent "Error" or "Warning" list and an absent "CheckLocation" are probably ordinary, so they go out as information and do not drown the warnings. One small private method, TraceSummary, takes that choice and the text, and puts HName0 in front so that every line names its member. It joins plain strings and passes the result to the single-argument trace calls, so a brace in a member name cannot be taken for a format placeholder.

The messages belong in SetAfter rather than in the constructor's first pass through SetBefore. The header describes SetAfter as rewriting the rows at Load, so tracing both passes would report the same gap twice for one form. The program builds this form with a member name and a results list, and that construction needs no change, because no public signature moves.

Take a member "B12" with null results. Today the rows read "N.A." three times and nothing else happens. With the new lines the rows are identical, and one warning reads "Code check summary, member B12: no results, every row reads N.A.". Now take a list holding "URmax" and an "Error" list of two entries, but no "Warning" list. The rows still show the ratio, 2 and 0, and one information line says there is no "Warning" list and that it is counted as 0. An empty "Warning" list gives the same 0 and no line, which is exactly the distinction that is missing today.

DisplayFrmMemberCodeCheckASCE10I has a second silent path. Row 0 selects "tabUC", rows 1 and 2 select "tabError", and any other index falls through without a refresh, although the dialogue may just have been created. I do not expect that with three rows, but if it happens the user faces a stale or blank dialogue, so it gets a warning with the row index. The location message comes after the early return for a null dialogue, so loading the summary with no code-check dialogue open says nothing about a location that nobody uses. The cast of a stored "CheckLocation" stays as it is.

A test can add its own listener to Trace.Listeners, call SetAfter and compare what arrives. It should pin one warning for null results, one for a missing "URmax", silence for empty lists, and information for absent ones, with the cell texts unchanged in each case. The trace calls are conditional on the TRACE symbol, so it still has to be checked that the release build defines it.

@@ -5,7 +5,9 @@
  * be sized early. The Load handler then calls SetAfter, which titles the second column with the
  * member name, rewrites the rows and refreshes only the detail dialogues that are already open.
  * Clicks in the first column open or reuse those dialogues, which are tracked in the inherited
- * DialogueList and closed by Dispose.
+ * DialogueList and closed by Dispose. Where a result is absent and a default stands in for it,
+ * SetAfter and the code-check dialogue call report that through System.Diagnostics.Trace; the
+ * displayed texts do not change.
  */
 using System;
 using System.Collections;
@@ -114,6 +116,7 @@
                 ReplaceRow("UR", "N.A.", dgv1);
                 ReplaceRow("No. of Errors", "N.A.", dgv1);
                 ReplaceRow("No. of Warnings", "N.A.", dgv1);
+                TraceSummary(true, "no results, every row reads N.A.");
             }
             else
             {                
@@ -121,15 +124,23 @@
                 if (d2 != null)
                     ReplaceRow("UR(" + d2.Comment + ")", d2.Data.ToDisplayStringShort(), dgv1);
                 else
+                {
                     ReplaceRow("UR", "N.A.", dgv1);
-
+                    TraceSummary(true, "no \"URmax\" entry, the UR row reads N.A.");
+                }
+
+                // An absent list and an empty one both show 0; only the trace tells them apart.
                 ArrayList al = (ArrayList)(results["Error"]);
                 int count = (al == null) ? 0 : al.Count;
                 ReplaceRow("No. of Errors", count.ToString(), dgv1);
+                if (al == null)
+                    TraceSummary(false, "no \"Error\" list, counted as 0");
 
                 ArrayList al1 = (ArrayList)(results["Warning"]);
                 int count1 = (al1 == null) ? 0 : al1.Count;
                 ReplaceRow("No. of Warnings", count1.ToString(), dgv1);
+                if (al1 == null)
+                    TraceSummary(false, "no \"Warning\" list, counted as 0");
             }
             // Passing true means only an already open member dialogue is refreshed, so loading
             // this form never opens new windows.
@@ -137,6 +148,21 @@
 
             // Row 0 is the UR row, so an open code-check dialogue switches to its "tabUC" tab.
             DisplayFrmMemberCodeCheckASCE10I(0, true);
+        }
+
+        /// <summary>
+        /// Writes one line about the current member to the trace output. Pass true for warn when
+        /// the summary lacks something it should have, and false for a gap that can be normal.
+        /// </summary>
+        private void TraceSummary(bool warn, string text)
+        {
+            // The line is joined here and not passed as a format, so braces in a member name are
+            // harmless.
+            string line = "Code check summary, member " + HName0 + ": " + text;
+            if (warn)
+                System.Diagnostics.Trace.TraceWarning(line);
+            else
+                System.Diagnostics.Trace.TraceInformation(line);
         }
 
         protected void gdv1_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -195,13 +221,18 @@
             // The check location defaults to 0 when the results lack it or are null.
             if (Results != null && Results.Contains("CheckLocation"))
                 x = (double)Results["CheckLocation"];
+            else
+                TraceSummary(false, "no \"CheckLocation\" entry, location 0 is used");
 
             // Rows 1 and 2 (errors and warnings) both show the "tabError" tab. Any other row
-            // leaves the dialogue unrefreshed, although it may just have been created.
+            // leaves the dialogue unrefreshed, although it may just have been created, so that
+            // case is traced.
             if (rowIndex == 0)
                 f.Refresh(HName0, DbScreen.CurrentLoadStep, x, "tabUC");
             else if (rowIndex == 1 || rowIndex == 2)
                 f.Refresh(HName0, DbScreen.CurrentLoadStep, x, "tabError");
+            else
+                TraceSummary(true, "row " + rowIndex + " has no tab, the dialogue is not refreshed");
         }
         private FrmMemberCodeCheckASCE10I GetFrmMemberCodeCheckASCE10I(DfEditMacro em, bool NoNew)
         {
